A singles element group only gets a sort code when its entries include a no-value element. If the catalogue holds a jump, spin, step sequence or choreographic element without such an entry, the group is still offered for scoring but its sort code is empty, so whoever orders the groups has nothing to place it by. Such a group should take its sort code from the plainest entry it does have, for all four element types alike. Groups that have a no-value element must keep exactly the sort code they get today.

Each of the four element types ends the same way: the group's Sort is assigned from `noValueElementSingle?.SortCode`, and the group is then added to `lstElementGroups`. The no-value entry is found with FirstOrDefault, so it can be null, and the conditional access turns that into a null Sort. The comment in the jump case says as much: if none exists the pick is null and Sort is set to null further down. The group is added regardless, so a consumer receives a usable group with no position.

The information needed to do better is already at hand. At every one of those assignments the method still holds `elementSinglesNoErrorsNoRotation`, the entries the group is built from, and each of them is an ElementSinglePair with its own SortCode. The gap is only that the code looks at a single candidate and gives up if it is absent. So the sensible behaviour is to keep the no-value entry as first choice and otherwise borrow the code of another member of the same group.

Which member to borrow from matters. I want the one closest to the bare element, and the jump case already treats a short abbreviation as the sign of that, since it sorts by abbreviation length before picking the no-value entry. Error marks and option suffixes lengthen an abbreviation, so the shortest one is the plainest available. I apply the same measure to the fallback. Taking the lowest sort code instead would need me to assume how those codes compare, and nothing in these assignments tells me that.

I put the choice into one private helper, `GetSortEntryFor`, which takes the no-value entry and the group's entries and returns the entry to read from. Repeating a null-coalescing expression four times would invite the cases to drift apart. The helper returns the entry and not the code, so it makes no claim about the type of SortCode. It also does its own ordering by length, so it gives the same kind of answer whatever order a caller's list is in. Re-sorting an already sorted list is harmless because OrderBy is stable.

Take a jump group whose entries are "1Lz", "2Lz" and "3Lz<", in that order, none of them a no-value element. Today `noValueElementSingle` is null and Sort becomes null. With the fallback, "1Lz" and "2Lz" tie at three characters, "3Lz<" is longer, and the stable ordering keeps "1Lz" in front, so Sort takes the code of "1Lz". Now let the group also contain "Lz", recognised as the no-value element. Today Sort is the code of "Lz", and it still is afterwards, because the helper returns a non-null first argument before it looks at anything else.

An empty group is not a concern. The entries come out of a GroupBy, which never yields a group without members, so First in the helper always has something to return and the plain `.SortCode` access at the call sites is safe. If the chosen entry itself carries no sort code, Sort is still empty; I leave that alone, because it is a fault in the catalogue data and not in the choice of entry.

One thing I leave as it is: the group DTO is still created from `noValueElementSingle`, null or not. The null-tolerant read of SortCode suggests that this creation probably copes with a missing entry, but that has to be checked, since the fallback only matters if it does. I do not pass the borrowed entry there, because the group would then probably take on that entry's name or description, which is a different question from its position. The comment in the jump case has to change too, as it would otherwise still promise a null Sort.

Tests should pin down both branches for every type. For jumps, spins, step sequences and choreographic elements alike, a group with a no-value entry keeps that entry's sort code even when another entry is equally short or comes earlier. A group without one gets the code of its shortest entry, and on equal length the code of the one listed first. It is also worth asserting that the number and order of returned groups do not change, since only the Sort value is meant to differ.

@@ -88,8 +88,8 @@
                     foreach (var revolutionSingles in elementSinglePairsSwitchCase.GroupBy(single => NameFinder.GetNameWithoutRevolution(NameFinder.RemoveErrorMarks(single.Abbreviation))))
                     {
                         // Sorting by abbreviation length means the next line picks the shortest
-                        // no-value entry. If none exists the pick is null, and Sort is then set to
-                        // null further down.
+                        // no-value entry. If none exists the pick is null, and Sort is then taken
+                        // from the shortest entry of the group further down.
                         var elementSinglesNoErrorsNoRotation = revolutionSingles.Select(single => single).OrderBy(single => single.Abbreviation.Length).ToList();
                         var noValueElementSingle = elementSinglesNoErrorsNoRotation.FirstOrDefault(single => TypeFinder.IsNoValueElement(single));
                         
@@ -137,7 +137,7 @@
                         // OrderBy is stable, so options with the same sort order keep their list
                         // order, with the combo and sequence options after the category options.
                         elementGroupDtoJumps.OptionList = optionDefinitionDtoListTemp.OrderBy(dto => GetJumpOptionSortOrderFor(dto.Code)).ToList();
-                        elementGroupDtoJumps.Sort = noValueElementSingle?.SortCode;
+                        elementGroupDtoJumps.Sort = GetSortEntryFor(noValueElementSingle, elementSinglesNoErrorsNoRotation).SortCode;
                         lstElementGroups.Add(elementGroupDtoJumps);
                     }
                     break;
@@ -173,7 +173,7 @@
                                 })
                         ).ToList();
                         elementGroupDtoSpins.OptionList = GetOptionList(elementGroupDtoSpins.CategoryGroup);
-                        elementGroupDtoSpins.Sort = noValueElementSingle?.SortCode;
+                        elementGroupDtoSpins.Sort = GetSortEntryFor(noValueElementSingle, elementSinglesNoErrorsNoRotation).SortCode;
                         lstElementGroups.Add(elementGroupDtoSpins);
                     }
                     break;
@@ -199,7 +199,7 @@
                             return GetElementWithLevel(single);
                         }).OrderBy(single => single.Level).ToList();
                         elementGroupDtoStepSequence.OptionList = GetOptionList(elementGroupDtoStepSequence.CategoryGroup);
-                        elementGroupDtoStepSequence.Sort = noValueElementSingle?.SortCode;
+                        elementGroupDtoStepSequence.Sort = GetSortEntryFor(noValueElementSingle, elementSinglesNoErrorsNoRotation).SortCode;
                         lstElementGroups.Add(elementGroupDtoStepSequence);
                     }
                     break;
@@ -221,7 +221,7 @@
                             return GetElementWithLevel(single);
                         }).OrderBy(single => single.Level).ToList();
                         elementGroupDtoChoreoSequence.OptionList = GetOptionList(elementGroupDtoChoreoSequence.CategoryGroup);
-                        elementGroupDtoChoreoSequence.Sort = noValueElementSingle?.SortCode;
+                        elementGroupDtoChoreoSequence.Sort = GetSortEntryFor(noValueElementSingle, elementSinglesNoErrorsNoRotation).SortCode;
                         lstElementGroups.Add(elementGroupDtoChoreoSequence);
                     }
                     break;
@@ -246,4 +246,20 @@
 
         return lstElementGroups;
     }
+
+    /// <summary>
+    /// Returns the entry whose sort code positions a singles group. This is the no-value entry when
+    /// the group has one, otherwise the entry with the shortest abbreviation, which is the one
+    /// closest to the bare element. <paramref name="groupEntries"/> must not be empty.
+    /// </summary>
+    private static ElementSinglePair GetSortEntryFor(ElementSinglePair noValueElement, IEnumerable<ElementSinglePair> groupEntries)
+    {
+        if (noValueElement is not null)
+        {
+            return noValueElement;
+        }
+
+        // OrderBy is stable, so among equally short abbreviations the entry listed first wins.
+        return groupEntries.OrderBy(entry => entry.Abbreviation.Length).First();
+    }
 }
